On the sample tab, running the mouse down the report list makes the form redo the hover label in several steps for every over-long line it crosses: the line's text is fetched twice and the surrounding controls can be laid out more than once per row. Following the pointer should cost as little as possible per row, with the label showing the same text in the same place as today.

The mouse-move handler runs for every pointer step over the sample list, so it is the busiest code on that tab. The guard on `lastRow` already keeps the label from being rebuilt while the pointer stays on one row, and that is worth keeping. The cost that remains falls on each row crossing. For an over-long line the handler reads the item and converts it to a string twice, asks the list for `ItemHeight` a second time, and then sets the label's text, `Top`, `Left` and visibility one after another.

Those assignments are the part I care about most. In Windows Forms a moved or newly shown control makes its parent lay out its children, and so does a text change when the label sizes itself to its text. A quick sweep over several long lines can therefore trigger a few layouts per row, although nothing but the label changes. Suspending layout on the label's parent until text, position and visibility are all set turns that into a single pass. I call `ResumeLayout` in its default form, because a deferred layout still has to run: a self-sizing label would otherwise keep the width of the previous line.

I considered remembering which rows are too long, so that `IsTextTooLong` is not asked again. That answer probably depends on the list's width, which the slider can change, so it would need invalidating from other handlers. Reading the text and the item height once into locals carries no such risk. The gain per event is modest, but it lands exactly where events come fastest.

The position must come out identical. Take an item height of 14, a list at `Top` 30 and `Left` 8, and the pointer at Y 45. The row is 3 either way. Today the top is 3 * 14 - 1 + 30 + 1, which is 72, set apart from the left of 8. The new expression gives 30 + 3 * 14, also 72, and sets both coordinates together. If the label was already visible on row 2, at top 58, its new text and its move can each cause a layout today; afterwards they share one. Dropping the detour through `float` changes nothing either, since `eventArgs.Y` is already an integer and the division truncates in the same way.

The row guard stays as it is, and the label is still disabled before it is shown. A test should move the pointer across a long line, another long line and a short one, and check text, location and visibility after each step. Counting the parent's `Layout` events during the step between the two long lines would pin down the saving: at most one for that crossing. A self-sizing label should also be checked for the right width after going from a longer line to a shorter one that is still too long.

@@ -327,24 +327,33 @@
                 pic_Slider2.Cursor = Cursors.SizeWE;
             }
 
-            float Y1 = eventArgs.Y;
+            // The list is asked for its item height once per move; the row lookup here and the
+            // label position below both use it.
+            int itemHeight = lstReportSample.ItemHeight;
             // The row under the pointer is Y divided by the item height; for example, Y 45 with a
             // 14 px item height gives row 3.
-            int rowHit = (int)Y1 / lstReportSample.ItemHeight;
+            int rowHit = eventArgs.Y / itemHeight;
 
             // lastRow stops the label from being rebuilt while the pointer stays on the same row.
             if (rowHit != lastRow && rowHit < lstReportSample.Items.Count)
             {
                 lastRow = rowHit;
-                if (IsTextTooLong(lstReportSample.Items[rowHit].ToString(), true))
-                {
-                    lblSample.Text = lstReportSample.Items[rowHit].ToString();
-                    // The label is placed exactly over the hit row, because the -1 and +1 cancel
-                    // out to rowHit * ItemHeight + Top.
-                    lblSample.Top = rowHit * lstReportSample.ItemHeight - 1 + lstReportSample.Top + 1;
-                    lblSample.Left = lstReportSample.Left;
+                string rowText = lstReportSample.Items[rowHit].ToString();
+                if (IsTextTooLong(rowText, true))
+                {
+                    // Changing the label's text, position or visibility can each make its parent
+                    // lay out all its controls, so layout is held back until the label is
+                    // complete and then runs once for the row.
+                    lblSample.Parent.SuspendLayout();
+                    lblSample.Text = rowText;
+                    // The label is placed exactly over the hit row, which starts
+                    // rowHit * itemHeight below the top of the list.
+                    lblSample.Location = new System.Drawing.Point(lstReportSample.Left, lstReportSample.Top + rowHit * itemHeight);
                     lblSample.Enabled = false;
                     lblSample.Visible = true;
+                    // The deferred layout must run here, so that a label sized to its text gets
+                    // the width of the new line.
+                    lblSample.Parent.ResumeLayout();
                 }
                 else
                 {
